Blocking in the arena behaves badly at its edges. If E is held until the block meter runs out, the block animation ends, but the player stays frozen and cannot walk for the whole lockout. Releasing E during a lockout makes the meter refill twice as fast, so the lockout gets shorter. A block started in mid-air stops the player from falling. The meter can also creep past its full value. The meter should empty and refill at one steady rate. Running out should end the block and give walking back. An airborne block should still fall.

Block keeps its state in three flags and one float. canBlock gates the blocking branch. canMove is shared with Movement and stops walking while a block is held. canRefill lets the meter top up after E is released. blockCoolDown starts at 3, drains by Time.deltaTime while E is held, and refills in two places: in the `!canBlock` lockout branch and in the `canRefill && blockCoolDown < 3` branch at the end of the method.

The first fault is in the branch that runs when the meter goes below zero. It clears canRefill and canBlock but leaves canMove false, and the blocking branch set canMove false on every frame E was held. With E still down, nothing sets canMove back until GetKeyUp fires. During the lockout the `!canBlock` branch sets the "block" animator flag to false, so the player drops the guard and still cannot walk. For about three seconds they are frozen and unprotected, and that is the worst outcome for a defensive move. Running out should end the block. So when the meter is spent I set canMove to true there as well. Movement then takes horizontal input again from the next frame, even if E stays held.

The second fault is the double refill. The lockout branch adds Time.deltaTime whenever canBlock is false. If E is released during the lockout, GetKeyUp sets canRefill true, and the last branch also adds Time.deltaTime because the meter is below 3. Both run in the same frame. Take a frame time of 0.02. The player holds E from a full meter until it locks, then releases E about one second into the lockout, with the meter near 1. From then on the meter gains 0.04 a frame, so the last two units take one second and the lockout lasts about two seconds instead of three. How long the lockout lasts depends on whether E is released, and it should not. I add canBlock to the condition of the final refill, so only the lockout refill runs while locked. With the new lines the same example gains 0.02 a frame throughout and the lockout lasts about three seconds either way.

I considered turning the two refills into an if/else. That would mean moving GetKeyUp above the lockout branch and reshuffling most of the method. The extra condition gives the same mutual exclusion and leaves GetKeyUp, the lockout branch and their log lines where they are.

The third fault is the mid-air block. The blocking branch sets Player.velocity to Vector2.zero, which also wipes the vertical component. Between Update calls gravity adds only one physics step of downward speed before the next Update zeroes it again, so a player who blocks after a jump nearly hangs in the air for as long as E is held. The comment in Movement says y keeps the body's own velocity so that gravity and the jump force act. Blocking should follow the same rule. I set the velocity to zero on x and keep Player.velocity.y. The horizontal stop, which is the point of that line, stays the same.

The meter also has no firm bounds. The lockout refill can take it to 3 plus one frame's delta before the `> 3` check unlocks it. The canRefill branch checks `< 3` and then adds a full delta, so it can overshoot in the same way. At the bottom, the lockout starts from a small negative value. I clamp at both ends. When the meter is spent it is set to exactly 0, so every lockout refills a full three units. The unlock check becomes `>= 3`, sets the meter to exactly 3, and sits after both refills instead of between them. That way a lockout ends in the same frame the meter fills, and a top-up after release cannot leave the meter above 3.

With the clamp in place, a meter of exactly 3 is the normal resting state, so a bare `>= 3` check with the log line in it would print "true" every frame while the player is idle. The old `> 3` check already did much the same once the canRefill refill had nudged the meter past 3. I nest the unlock and its log under `!canBlock`. "true" is then logged once, when a lockout ends, and the message text does not change.

Ordering inside a single frame still needs care. In the frame the meter crosses zero, the blocking branch has already zeroed x velocity and drained the meter. The spent check then clamps the meter to 0, locks, and returns walking. The lockout branch adds the first delta and clears the animator flag. If E is released in that same frame, the spent check clears canRefill and GetKeyUp sets it again afterwards, which is harmless because canBlock now blocks the second refill. Pressing E during a lockout does nothing, because the blocking branch needs canBlock. That is what lets the player walk with E held.

One behaviour I leave alone: if E is still held when the lockout ends, blocking resumes on the next frame and canMove goes false again. The method comment describes a held E from a full meter as a block followed by a lockout, and requiring a fresh press would be a separate design decision.

Two comments become false and need rewriting. The block comment has to say that walking returns when the meter runs out, that refill runs at one rate, and that the lockout lasts about three seconds whether or not E is released. The file header says a held block stops walking until E is released, and it should now also name the meter running out and the meter's 0 to 3 range. The comment above the velocity line has to say that only horizontal velocity is overridden.

Nothing outside Block changes shape. speed is still a serialized private field that the example and the tests set by name to 5, and Movement, Jump and the rest are untouched.

A test should pin down four things. After holding E from a full meter for just over three seconds, horizontal input moves the player while E is still held. The lockout takes about three seconds whether E stays down or is released partway through. The meter never reads above 3 or below 0. A block started while falling leaves the vertical velocity negative and only zeroes the horizontal one.

@@ -1,9 +1,9 @@
 /*
  * Drives the arena player from the keyboard. Each frame Update runs walking, facing, tilt
  * correction, attack, block and jump, in that order. Walking and blocking share canMove, so a held
- * block stops walking until E is released. Blocking draws on a meter, blockCoolDown, which starts
- * at 3 seconds. Jumping is armed only by touching an object tagged "ground", so no jump is
- * possible before the first landing.
+ * block stops walking until E is released or the block meter runs out. Blocking draws on a meter,
+ * blockCoolDown, which starts at 3 seconds and stays between 0 and 3. Jumping is armed only by
+ * touching an object tagged "ground", so no jump is possible before the first landing.
  */
 using UnityEngine;
 
@@ -99,17 +99,20 @@
     void Block()
     {
 
-        // Holding E drains the meter, and below zero blocking locks. While locked, the meter
-        // refills and unlocks once it passes 3. Releasing E restores walking and also refills the
-        // meter up to 3. With E held from a full meter, a block lasts about 3 seconds and the
-        // lockout about 3 more.
+        // Holding E drains the meter, and once it drops below zero blocking locks and walking
+        // comes back, even with E still held. While locked, the meter refills at one unit per
+        // second and unlocks once it is full at 3 again. Releasing E restores walking and also
+        // refills the meter up to 3 at the same rate, never both refills at once. With E held
+        // from a full meter, a block lasts about 3 seconds and the lockout about 3 more, whether
+        // or not E is released during the lockout.
         if (canBlock && Input.GetKey(KeyCode.E))
         {
             Debug.Log("blocking");
             myAnimator.SetBool("block", true);
-            // Movement already ran this frame, so this overrides its velocity, and clearing
-            // canMove stops it on later frames.
-            Player.velocity = Vector2.zero;
+            // Movement already ran this frame, so this overrides its horizontal velocity, and
+            // clearing canMove stops it on later frames. The vertical velocity is kept, so a block
+            // started in the air still falls instead of hanging there.
+            Player.velocity = new Vector2(0, Player.velocity.y);
             canMove = false;
             canRefill = false;
             blockCoolDown -= Time.deltaTime;
@@ -119,25 +122,23 @@
 
         if (blockCoolDown < 0)
         {
-
+            // The meter is spent. The block ends here, so walking is handed back rather than
+            // leaving the player frozen without a guard for the whole lockout, and the meter
+            // refills from empty.
+            blockCoolDown = 0;
             canRefill = false;
             canBlock = false;
+            canMove = true;
 
         }
         
         if (!canBlock)
         {
+            // This is the only refill that runs while locked; the refill after releasing E waits
+            // until blocking is unlocked again.
             Debug.Log("filling");
             myAnimator.SetBool("block", false);
             blockCoolDown += Time.deltaTime;
-
-        }
-
-        if (blockCoolDown > 3)
-        {
-            Debug.Log("true");
-            canBlock = true;
-
 
         }
 
@@ -153,11 +154,24 @@
 
 
 
-        if (canRefill && blockCoolDown < 3)
+        if (canRefill && canBlock && blockCoolDown < 3)
         {
 
 
             blockCoolDown += Time.deltaTime;
+
+        }
+
+        // Both refills stop at a full meter. Checking after them lets a lockout end in the same
+        // frame the meter fills, and keeps the meter from creeping past 3.
+        if (blockCoolDown >= 3)
+        {
+            blockCoolDown = 3;
+            if (!canBlock)
+            {
+                Debug.Log("true");
+                canBlock = true;
+            }
 
         }
 
